SoftwareObjects accepts several block classes but returns one flat list, so a caller cannot tell which class a block came from. A caller that needs this has to ask once per class and match the results itself, and a block that belongs to two classes then arrives as two separate wrappers.

Let callers of the CPU class request several classes at once and receive the blocks separated by class, with the same default classes. A block found under several classes should appear under each, as the same object. SoftwareObjects must keep its present results and order.

SoftwareObjects takes an array of block classes, calls GetFBlocksByBlockClass for each of them, puts all the wrappers into one IList of IFObject and returns that list through DistinctBy on Id. The class is known at the moment each block is read, because it is the argument of GetFBlocksByBlockClass. It is lost as soon as the wrapper is added to fSwObjects, since only the IFObject goes into the list.

A small example shows the loss. Suppose the block service returns blocks with the ids 1 and 2 for Function, and blocks with the ids 2 and 3 for FunctionBlockLocal. The gathered list holds 1, 2, 2, 3, and the caller receives 1, 2, 3. Nothing in that result says that 3 came only from FunctionBlockLocal, or that 2 was returned for both classes.

A caller can work around this by calling SoftwareObjects once per class with a single-element array. Each call wraps its blocks separately through FailsafeObjectFactory.Create, so the two calls ask for block 2 to be wrapped twice. The factory probably returns a fresh wrapper each time, and then the caller holds two objects for one block and has to reconcile them by Id. The CPU wrapper already has everything needed to do this in one place.

The root of the problem is the element type of the gathered list, so that is where I start. I introduce a small private type, ClassifiedBlock, that holds a BlockClass and the wrapped IFObject. GetFBlocksByBlockClass builds one for every core object the service returns. The service call itself stays as it is, including ProgrammingLanguage.None, and there is still no filtering at that level.

The loop that is now in the body of SoftwareObjects becomes a private method, GatherFBlocks. It keeps the handling of a null argument, so the default selection is defined in one place and both public methods share it. It returns the raw pairs without removing duplicates, because the flat view and the separated view need different rules for what counts as a duplicate.

SoftwareObjects then takes the wrapper out of each pair and applies the same DistinctBy on Id as before. For the example it still yields 1, 2, 3 in that order. Timing is preserved as well: the service is queried and the wrappers are created during the call, and the removal of duplicates is still the last operator on the returned sequence. I do not want to build the flat list from the separated result, because that would read every Id during the call and could move an exception from enumeration to the call itself.

The new public method is SoftwareObjectsByBlockClass, and it returns an ILookup from BlockClass to IFObject. I prefer this to a dictionary of lists because the indexer of a lookup gives an empty sequence for an absent key. A caller can therefore index any class without checking first, whether that class had no blocks or was never requested. The consequence is that enumerating the lookup visits only the classes that have blocks, which seems acceptable for this purpose.

There is a choice to make for a block that belongs to two classes. Listing it only under the first class would make the separated result a strict partition, but the content of a class would then depend on the order of the request. With Function first, FunctionBlockLocal would show only 3; with the order reversed, it would show 2 and 3. I list the block under every class that returned it, so each class holds the same blocks that a request for that class alone gives.

For the example the lookup holds 1 and 2 under Function, and 2 and 3 under FunctionBlockLocal. Both occurrences of 2 should be one object, otherwise a caller that compares references sees two blocks. I therefore collect the first wrapper per Id in a dictionary and resolve every pair through it. The first wrapper is also the one that DistinctBy keeps in the flat list, so both views follow the same rule within a request.

A request can also name the same class twice. With Function given two times, the gathered pairs are 1, 2, 1, 2, all marked Function. The flat list reduces these to 1, 2 through the Id. The lookup needs its own step, so I remove duplicates on the combination of block class and Id before building it, and Function then holds 1 and 2 once each. The class is still queried twice, exactly as it is today, because I see no reason to alter the service calls for such an unusual request.

The order within each class follows the order in which the service returned the blocks. Both DistinctBy and ToLookup go through the pairs in sequence, so 2 comes before 3 under FunctionBlockLocal if the service returned them that way. Grouping by Id first would have been shorter, but it would sort a shared block to the position of its first appearance in any class. If FunctionBlockLocal returned 3 before 2, that approach would reverse them.

An empty array gives an empty lookup, in line with the empty result of the flat method. Unlike the flat list, the lookup is complete when the method returns, so it reads every Id during the call. If reading an Id fails, the exception comes from SoftwareObjectsByBlockClass itself. That is new behaviour on a new method, and nothing that exists today depends on it.

The constructor signature does not change, so UnspecificCpuBuilder keeps creating the object as it does now, and FCpu inherits the new method because it derives from UnspecificCpu. I leave the IUnspecificCpu interface alone. Code that holds only the interface would need the member declared there too, and that step should wait until it has been checked who else implements the interface. The header comment describes only the merged list, so it has to mention the separated view as well.

Tests should use a block service that returns ids 1 and 2 for Function and 2 and 3 for FunctionBlockLocal. They should pin the flat result 1, 2, 3, the content and order of each class in the lookup, and that block 2 is the same reference in both classes. Further cases are a null argument, which must select the same two classes in both methods, an empty array, a class named twice, and indexing a class that has no blocks.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CPU core object and links it to its online counterpart, which it looks up through
  * FOnlineDlc on every access. Software blocks come from the block service per block class, wrapped
- * as IFObject by the failsafe factory and merged without duplicate ids. Validity depends on the
+ * as IFObject by the failsafe factory. They can be read as one list without duplicate ids, or
+ * separated by block class, where a block is listed under each class it was returned for.
+ * Validity depends on the
  * classifier's domain result, passed through a virtual hook that subclasses can override. The
  * order number is read from the hardware configuration info.
  */
@@ -87,18 +89,40 @@
         public bool HasTagtableFolder => HasSpecificFolder<ITagtableFolder>(SwUnitFacade.GetFProgramHost());
 
         /// <summary>
-        /// Each block the service returns for this class is wrapped through the failsafe factory,
-        /// with no filtering here.
+        /// Each block the service returns for this class is wrapped through the failsafe factory
+        /// and paired with the class, with no filtering here.
         /// </summary>
-        private IEnumerable<IFObject> GetFBlocksByBlockClass(BlockClass blockClass)
+        private IEnumerable<ClassifiedBlock> GetFBlocksByBlockClass(BlockClass blockClass)
         {
-            IList<IFObject> fSwObjects = new List<IFObject>();
+            IList<ClassifiedBlock> classifiedBlocks = new List<ClassifiedBlock>();
             // get all blocks in order to return the devicespecific blocks
             foreach (ICoreObject coreObject in m_BlockService.GetBlocksByTypeAndLanguage(CoreObject, blockClass, ProgrammingLanguage.None))
             {
-                fSwObjects.Add(FailsafeObjectFactory.Create<IFObject>(coreObject));
+                classifiedBlocks.Add(new ClassifiedBlock(blockClass, FailsafeObjectFactory.Create<IFObject>(coreObject)));
             }
-            return fSwObjects;
+            return classifiedBlocks;
+        }
+
+        /// <summary>
+        /// A null argument selects Function and FunctionBlockLocal; an empty array gives an empty
+        /// result. The blocks of all classes are gathered in the order of the request. Duplicates
+        /// are kept, because the callers differ in what they treat as one.
+        /// </summary>
+        private IList<ClassifiedBlock> GatherFBlocks(BlockClass[] blockclasses)
+        {
+            IList<ClassifiedBlock> classifiedBlocks = new List<ClassifiedBlock>();
+            if (blockclasses == null)
+            {
+                blockclasses = new BlockClass[] {
+                    BlockClass.Function,
+                    BlockClass.FunctionBlockLocal
+                };
+            }
+            blockclasses.ForEach(x =>
+            {
+                classifiedBlocks.AddRange(GetFBlocksByBlockClass(x));
+            });
+            return classifiedBlocks;
         }
 
         /// <summary>
@@ -108,19 +132,26 @@
         /// </summary>
         public IEnumerable<IFObject> SoftwareObjects(BlockClass[] blockclasses = null)
         {
-            IList<IFObject> fSwObjects = new List<IFObject>();
-            if (blockclasses == null)
-            {
-                blockclasses = new BlockClass[] {
-                    BlockClass.Function,
-                    BlockClass.FunctionBlockLocal
-                };
-            }
-            blockclasses.ForEach(x =>
-            {
-                fSwObjects.AddRange(GetFBlocksByBlockClass(x));
-            });
-            return fSwObjects.DistinctBy(o => o.Id);
+            return GatherFBlocks(blockclasses).Select(b => b.SoftwareObject).DistinctBy(o => o.Id);
+        }
+
+        /// <summary>
+        /// Same selection as SoftwareObjects, but separated by block class. If the same block
+        /// appears under two classes, it is listed under both, as the same wrapper. Within a class
+        /// the blocks keep the order of the service, and a class without blocks reads as an empty
+        /// sequence.
+        /// </summary>
+        public ILookup<BlockClass, IFObject> SoftwareObjectsByBlockClass(BlockClass[] blockclasses = null)
+        {
+            IList<ClassifiedBlock> classifiedBlocks = GatherFBlocks(blockclasses);
+            // The first wrapper of an Id represents the block in every class.
+            var firstWrappers = classifiedBlocks
+                .DistinctBy(b => b.SoftwareObject.Id)
+                .ToDictionary(b => b.SoftwareObject.Id, b => b.SoftwareObject);
+            // A class that is requested twice still lists each of its blocks once.
+            return classifiedBlocks
+                .DistinctBy(b => new { b.BlockClass, b.SoftwareObject.Id })
+                .ToLookup(b => b.BlockClass, b => firstWrappers[b.SoftwareObject.Id]);
         }
 
         /// <summary>
@@ -146,5 +177,22 @@
                 return m_HwcnInfo.GetCpuStringAttribute(OrderNumberAttributeName, CoreObject, ref successCode, string.Empty);
             }
         }
+
+        /// <summary>
+        /// A wrapped block together with the block class the service returned it for. A block that
+        /// belongs to several classes is represented by one instance per class.
+        /// </summary>
+        private sealed class ClassifiedBlock
+        {
+            public ClassifiedBlock(BlockClass blockClass, IFObject softwareObject)
+            {
+                BlockClass = blockClass;
+                SoftwareObject = softwareObject;
+            }
+
+            public BlockClass BlockClass { get; }
+
+            public IFObject SoftwareObject { get; }
+        }
     }
 }
